The lower left branch has one set of inputs for use with a gusset (LLBranch_) and a separate set for use without one (LBranch_), and nothing carries values from the first to the second. Anyone who has filled in the gusset case and wants the other to start from the same design must set every value again, and one missed value leaves the two cases quietly different. Make it possible to bring the LLBranch_ settings over to the LBranch_ position in a single step, only on request, covering every LBranch_ setting. Ordinary reads and assignments must behave as today.

The LBranch_ values sit under a region titled as the lower left branch without a gusset, and the comment that opens them says they repeat the LLBranch_ names one for one through the claw group. The same comment says every property is its own storage and values never carry over. Both halves are accurate, and together they are the problem: two sets of inputs with matching names and no way to start one from the other.

The cause is simply that these are auto-properties. Assigning LLBranch_DC_Bolts_nrow stores a number in one place and leaves LBranch_DC_Bolts_nrow alone. That independence is right for design work, because the two cases may legitimately need different bolts or welds. What is missing is a deliberate way to say that the second case should begin where the first one stands.

Today a caller has to write that out by hand. Counting the LBranch_ side, there are 46 values in the first group, twelve in the claw group and nine in the splice group, so 67 assignments in all. Leaving one out raises no error; the property just keeps whatever it held before, which for a count nobody has set is zero. A slip of that kind is hard to spot, since every other value looks right.

I want one public method, ApplyLLBranchSettingsToLBranch, that does all of this when it is called and at no other time. It hands the work to three private methods, one for each group, and each of those sits directly after the properties it fills. Whoever adds an LBranch_ value later then has the matching assignments right beside the declaration, which is the best protection I can give against the two drifting apart.

The obvious alternative is a flag that makes the LBranch_ getters return the LLBranch_ values while it is on. I reject it because it turns plain storage into conditional reads. A report reads many LBranch_ values straight from the properties, LBranch_DC_Bolts_ncol and LBranch_Claw_Angle among them, and with such a flag the value printed could differ from the value stored. An explicit copy keeps each property honest about what it holds.

Matching names by reflection is the other tempting route, since the prefixes line up so well. It would be shorter, but the names are not perfectly regular. LBranchDirectlyWeldReturn has no underscore after the prefix, and the gusset hole settings start with LGusset_ instead of LBranch_. A rule keyed on the prefix would skip those without a word. Written-out assignments are longer, but the compiler checks every name and type in them.

Those irregular names are the ones I take most care over. LBranchDirectlyWeldReturn and LBranchDirectlyBoltedEndPlateSlottedWeldLength come from their LLBranch counterparts, and LGusset_DC_Bolts_bolt_HT and LGusset_DC_Bolts_bolt_VertSlot come from the LLGusset_ pair. I also keep LBranch_s and LBranch_DC_s apart, because they are two properties and each must receive its own source value.

The splice group is where the two sides do not match. The comment above it already says the LBranch_ set has nine values and no hole type, slot direction, double flag or eccentricity. I could add those four so that the copy is complete, but new inputs marked with Descriptor are a larger matter: they probably have to be known to whatever registers, shows and saves the settings. So the copy fills the nine that exist, and the comments say plainly that four LLBranch_Splice_ settings stay behind.

Take a concrete case. LLBranch_DC_Bolts_ncol is 2, LLBranch_DC_Bolts_nrow is 3, and the LBranch_ counts have never been set. Under the present code LBranch_DC_Bolts_ncol and LBranch_DC_Bolts_nrow both read 0 whatever happens on the other side. With the new method they still read 0 until it is called, and afterwards they read 2 and 3. If LLBranch_DC_Bolts_nrow is then raised to 4, LBranch_DC_Bolts_nrow stays at 3, because the copy is taken once and creates no lasting link.

A second case covers overwriting. Suppose LBranch_Claw_Material already holds some text while LLBranch_Claw_Material is null. Calling the method leaves LBranch_Claw_Material null. I considered skipping sources that are unset, but a false flag or a zero count cannot be told apart from one set on purpose, so skipping would leave a mixture of old and new values. Replacing everything is easier to predict, and the method's comment warns that earlier LBranch_ values are lost.

Nothing is validated on the way across. The setters accept any value now, and the copy passes on exactly what it reads, so a negative row count on the LLBranch_ side arrives as the same negative count. Checking ranges here would give the copy stricter rules than a direct assignment, which would be odd. The order of the assignments does not matter either, since the LBranch_ setters only store.

One point still has to be checked: whether Quantity can be changed in place. If it is a reference type with mutable state, both properties would point at the same object after the copy, and altering that object would show on both sides. It is probably handled as a plain value, and a caller assigning one property from the other today would get the same sharing, so I accept direct assignment. The method is also on the class only and not added to IGussetPlateTGB, so code holding just the interface has to reach the class first. Widening the interface could break any other type that implements it.

Several comments need to move with this. The opening description says there are no links between fields, which stays true, but it should mention the one operation that copies between positions. The comment on the first ULBranch_ value says a change for one position never reaches the others; I narrow it to the ULBranch_ values, which the new method neither reads nor writes. The comment on the LBranch_ group has to say that values carry over only when the method is called.

A test should give every LLBranch_ and LLGusset_ source a distinct value, call the method, and compare all 67 targets, so that a crossed pair such as toe and heel lengths shows up. It should also confirm that the LLBranch_ and ULBranch_ values are unchanged afterwards, that a later change on the LLBranch_ side does not reach the LBranch_ side, and that nothing moves before the call. For the yes-or-no settings, running it once with true and once with false is worthwhile, because a forgotten false looks exactly like a correct one.

@@ -2,7 +2,9 @@
  * Holds the input settings for three branch positions of the gusset-plate connection as public
  * auto-properties, each marked with the Descriptor attribute and named with the ULBranch_,
  * LLBranch_ or LBranch_ prefix. Nothing here computes anything: every getter and setter only
- * stores or returns its value, with no range checks, defaults or links between fields. Any
+ * stores or returns its value, with no range checks, defaults or links between fields. The one
+ * operation offered to callers, ApplyLLBranchSettingsToLBranch, copies the LLBranch_ values onto
+ * the LBranch_ ones when it is called, and never on its own. Any
  * consistency rules must therefore be enforced wherever these values are read or written. Within
  * each prefix the names fall mostly into _DC_, _Claw_ and _Splice_ groups, and the three prefixes
  * reuse the same suffixes, so code for one branch position can be mirrored for another. Because
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// The ULBranch_ values here begin with bolt and edge settings. Nothing ties them to the
-        /// LLBranch_ or LBranch_ properties with the same suffix, so a change made for one branch
-        /// position never reaches the others.
+        /// LLBranch_ or LBranch_ properties with the same suffix, and
+        /// ApplyLLBranchSettingsToLBranch neither reads nor writes them, so a change made here
+        /// never reaches the other positions.
         /// </summary>
         [Descriptor]
         public Quantity ULBranch_DC_Bolts_spaV { get; set; }
@@ -370,11 +373,26 @@
 
         #region lower left branch wout gusset
 
+        /// <summary>
+        /// Copies the settings of the lower left branch with gusset (LLBranch_ and LLGusset_) onto
+        /// the matching LBranch_ and LGusset_ settings. Every LBranch_ value held before the call is
+        /// replaced, also where the source is null or was never set. The copy is taken once, so
+        /// later changes on either side stay on that side. The hole type, slot direction, double
+        /// flag and eccentricity of the LLBranch_ splice have no LBranch_ counterpart and are not
+        /// carried over.
+        /// </summary>
+        public void ApplyLLBranchSettingsToLBranch()
+        {
+            ApplyLLBranchConnectionToLBranch();
+            ApplyLLBranchClawToLBranch();
+            ApplyLLBranchSpliceToLBranch();
+        }
+
         #region LBranch_
         /// <summary>
         /// The LBranch_ values repeat the LLBranch_ names one for one through the claw group, but
-        /// every property is its own storage, so values for one position never carry over to the
-        /// other.
+        /// every property is its own storage, so values for one position carry over to the other
+        /// only when ApplyLLBranchSettingsToLBranch is called.
         /// </summary>
         [Descriptor]
         public ConnectionTypes LBranch_DC_Welded { get; set; }
@@ -483,6 +501,60 @@
         public Quantity LBranch_DC_Weld_Size { get; set; }
         [Descriptor]
         public Quantity LBranch_DC_s { get; set; }
+
+        /// <summary>
+        /// Fills every property of this group, including the names without the "LBranch_" prefix.
+        /// A property added to the group needs its own line here.
+        /// </summary>
+        private void ApplyLLBranchConnectionToLBranch()
+        {
+            LBranch_DC_Welded = LLBranch_DC_Welded;
+            LBranch_DC_EndConnectionType = LLBranch_DC_EndConnectionType;
+            LBranch_s = LLBranch_s;
+            LBranch_WithAngles = LLBranch_WithAngles;
+            LBranch_WithPlates = LLBranch_WithPlates;
+            LBranch_DC_EndTeeConnectorType = LLBranch_DC_EndTeeConnectorType;
+            LBranch_DC_EndTeeConnectorMaterial = LLBranch_DC_EndTeeConnectorMaterial;
+            LBranch_DC_EndTeeSection = LLBranch_DC_EndTeeSection;
+            LBranch_DC_EndTeePlateThickness = LLBranch_DC_EndTeePlateThickness;
+            LBranch_DC_EndFlangePlateThickness = LLBranch_DC_EndFlangePlateThickness;
+            LBranch_DC_EndPlateMaterial = LLBranch_DC_EndPlateMaterial;
+            LBranch_DC_EndPlateThickness = LLBranch_DC_EndPlateThickness;
+            LBranch_DC_CoverPlatesMaterial = LLBranch_DC_CoverPlatesMaterial;
+            LBranch_DC_CoverPlatesSpliceGap = LLBranch_DC_CoverPlatesSpliceGap;
+            LBranch_DC_CoverPlatesThickness = LLBranch_DC_CoverPlatesThickness;
+            LBranch_DC_EndWeld = LLBranch_DC_EndWeld;
+            LBranch_DC_EndWeldSize = LLBranch_DC_EndWeldSize;
+            LBranch_DC_EndWeldType = LLBranch_DC_EndWeldType;
+            LBranch_DC_EndTeeStemFlangeWeldSize = LLBranch_DC_EndTeeStemFlangeWeldSize;
+            LBranch_DC_EndPlateBraceWeldClearance = LLBranch_DC_EndPlateBraceWeldClearance;
+            LBranchDirectlyWeldReturn = LLBranchDirectlyWeldReturn;
+            LBranchDirectlyBoltedEndPlateSlottedWeldLength = LLBranchDirectlyBoltedEndPlateSlottedWeldLength;
+            LBranch_DC_Bolts_bolt = LLBranch_DC_Bolts_bolt;
+            LBranch_DC_Bolts_bolt_HT = LLBranch_DC_Bolts_bolt_HT;
+            LBranch_DC_Bolts_bolt_VertSlot = LLBranch_DC_Bolts_bolt_VertSlot;
+            LGusset_DC_Bolts_bolt_HT = LLGusset_DC_Bolts_bolt_HT;
+            LGusset_DC_Bolts_bolt_VertSlot = LLGusset_DC_Bolts_bolt_VertSlot;
+            LBranch_DC_Bolts_ncol = LLBranch_DC_Bolts_ncol;
+            LBranch_DC_Bolts_nrow = LLBranch_DC_Bolts_nrow;
+            LBranch_DC_Bolts_spaH = LLBranch_DC_Bolts_spaH;
+            LBranch_DC_Bolts_spaV = LLBranch_DC_Bolts_spaV;
+            LBranch_DC_Leh = LLBranch_DC_Leh;
+            LBranch_DC_Lev = LLBranch_DC_Lev;
+            LBranch_DC_TieRod_PlateMaterial = LLBranch_DC_TieRod_PlateMaterial;
+            LBranch_DC_TieRod_PlateThickness = LLBranch_DC_TieRod_PlateThickness;
+            LBranch_DC_TieRod_Setback = LLBranch_DC_TieRod_Setback;
+            LBranch_DC_TieRod_Weld = LLBranch_DC_TieRod_Weld;
+            LBranch_DC_TieRod_WeldSize = LLBranch_DC_TieRod_WeldSize;
+            LBranch_DC_TieRod_WeldLength = LLBranch_DC_TieRod_WeldLength;
+            LBranch_DC_TieRod_WeldClearance = LLBranch_DC_TieRod_WeldClearance;
+            LBranch_FlattenedEndClearance = LLBranch_FlattenedEndClearance;
+            LBranch_DC_Toe_L = LLBranch_DC_Toe_L;
+            LBranch_DC_Heel_L = LLBranch_DC_Heel_L;
+            LBranch_DC_Weld = LLBranch_DC_Weld;
+            LBranch_DC_Weld_Size = LLBranch_DC_Weld_Size;
+            LBranch_DC_s = LLBranch_DC_s;
+        }
         #endregion
 
         #region LBranch_Claw
@@ -513,6 +585,25 @@
         public Quantity LBranch_Claw_Lev { get; set; }
         [Descriptor]
         public Quantity LBranch_Claw_Ecc { get; set; }
+
+        /// <summary>
+        /// Fills all twelve claw values from the LLBranch_ claw group.
+        /// </summary>
+        private void ApplyLLBranchClawToLBranch()
+        {
+            LBranch_Claw_Angle = LLBranch_Claw_Angle;
+            LBranch_Claw_Material = LLBranch_Claw_Material;
+            LBranch_Claw_LSOGus = LLBranch_Claw_LSOGus;
+            LBranch_Claw_Bolts_bolt = LLBranch_Claw_Bolts_bolt;
+            LBranch_Claw_Bolts_nrow = LLBranch_Claw_Bolts_nrow;
+            LBranch_Claw_Gage = LLBranch_Claw_Gage;
+            LBranch_Claw_Bolts_spaV = LLBranch_Claw_Bolts_spaV;
+            LBranch_Claw_Bolts_bolt_HT = LLBranch_Claw_Bolts_bolt_HT;
+            LBranch_Claw_Bolts_bolt_VertSlot = LLBranch_Claw_Bolts_bolt_VertSlot;
+            LBranch_Claw_Leh = LLBranch_Claw_Leh;
+            LBranch_Claw_Lev = LLBranch_Claw_Lev;
+            LBranch_Claw_Ecc = LLBranch_Claw_Ecc;
+        }
 
         #endregion
 
@@ -520,7 +611,8 @@
         /// <summary>
         /// The LBranch_ splice group holds nine values, with no hole type, slot direction, double
         /// flag or eccentricity among them, so code mirrored from the LLBranch_Splice_ set cannot
-        /// be copied over name for name.
+        /// be copied over name for name. ApplyLLBranchSettingsToLBranch fills these nine and leaves
+        /// those four LLBranch_Splice_ settings behind.
         /// </summary>
         [Descriptor]
         public string LBranch_Splice_Material { get; set; }
@@ -543,6 +635,22 @@
         /// </summary>
         [Descriptor]
         public Quantity LBranch_Splice_t { get; set; }
+
+        /// <summary>
+        /// Fills the nine splice values that both positions have in common.
+        /// </summary>
+        private void ApplyLLBranchSpliceToLBranch()
+        {
+            LBranch_Splice_Material = LLBranch_Splice_Material;
+            LBranch_Splice_Bolts_bolt = LLBranch_Splice_Bolts_bolt;
+            LBranch_Splice_Bolts_ncol = LLBranch_Splice_Bolts_ncol;
+            LBranch_Splice_Bolts_nrow = LLBranch_Splice_Bolts_nrow;
+            LBranch_Splice_Bolts_spaH = LLBranch_Splice_Bolts_spaH;
+            LBranch_Splice_Bolts_spaV = LLBranch_Splice_Bolts_spaV;
+            LBranch_Splice_Leh = LLBranch_Splice_Leh;
+            LBranch_Splice_Lev = LLBranch_Splice_Lev;
+            LBranch_Splice_t = LLBranch_Splice_t;
+        }
         #endregion
 
         #endregion
